After tapping an empty tile on the world map, the migrate window can open for a different tile. If the discount has to be requested first and the player taps another tile before the answer arrives, the window is built with the second tile's coordinates, even if that tile is occupied. The horde leader's choice between migrating and building a fortress has the same weakness while its popup waits. Both flows should stay with the tile that started them, whatever is tapped meanwhile, because a wrong target here can move the player's island or place a fortress somewhere they never chose.

SOkFader_Tiled_X and SOkFader_Tiled_Y hold the last clicked tile, and their comment says they are static because the fader callbacks take no arguments. That is sound for a callback that runs when the flash ends and uses the values at once. The migrate and fortress flows do not stop there. They go on to wait for a player's choice, a server answer, or both, and they still read the same two fields at the very end.

The longest wait is in CheckMigrateCallback. When M3UIProps.CheckGotDiscountFalse() is true, it sets PropData.onAckShopLogRst to M3UI_onAckShopDiscountRst, sends PropData.ReqShopDiscount() and returns. Nothing in that method blocks touch input, so the map probably stays tappable until the answer comes. M3UI_onAckShopDiscountRst then calls w.Build(SOkFader_Tiled_X, SOkFader_Tiled_Y), which means the tile clicked last, and not necessarily the tile the request was made for.

Take a player who is not a horde leader and taps an empty tile at (120, 340). The flash ends, TS_onTransferHandler reaches CheckMigrateCallback, and the discount request goes out. Before the answer, the player taps an occupied tile at (125, 338), and the static fields now hold 125 and 338. When the answer arrives, today's code builds the migrate window for (125, 338). With the coordinates fixed at the start of the transfer, the same sequence builds it for (120, 340). If no discount is needed, the window opens in the same call and both versions give (120, 340).

The leader branch has an earlier wait. TS_onTransferHandler hands CheckMigrateCallback and CheckHordeFortressCallback to M3CheckFloor, and one of them runs whenever the leader makes a choice. CheckHordeFortressCallback then copies the static fields into M3HordeBuildable.Build_Tiled_X and Build_Tiled_Y. Whether a tap can get past the popup depends on how that frame covers the map, which I still have to check. TouchProtect is released by the popup's first finished callback, so it does not protect the whole time the popup is open. The fortress should not depend on that either way.

The right moment to fix the tile is the top of TS_onTransferHandler. It runs as the flash finish callback, so the static fields still belong to the tap that queued it. I copy them into two locals there and pass those down as parameters: to CheckMigrateCallback, to CheckHordeFortressCallback, and through to M3UI_onAckShopDiscountRst. The popup and the discount result each get a small lambda that carries the pair. The static fields remain, since the fader callback still needs them, but nothing that waits reads them any more.

I considered calling M3GameTe.TouchProtect(true) for the duration of the request. That would hide the symptom, but if the answer never arrives the player is left with a locked screen, and it would change how the map feels for everyone who waits on a slow connection. It would also leave the popup's wait unprotected. Losing the ability to tap is a worse trade than remembering which tile was tapped.

A second pair of static fields, written only when a transfer starts, would be the smallest alternative, but it is only partly right. A leader could choose to migrate to one empty tile, have the discount request pending, and then tap a second empty tile whose popup opens. The first answer would then build the migrate window for the second tile, before the leader has chosen anything in that popup. With the pair captured per flow, the pending result keeps the first tile and the popup keeps the second.

Overlapping requests need a word. PropData.onAckShopLogRst is a single slot that is assigned, so a second migrate flow started before the first answer replaces the first result handler, as it does now. Whichever answer arrives next then opens the window for the newer tile, which is what the player asked for last. I leave that behaviour alone. I also do not cancel a pending migrate when the player taps elsewhere: the window still opens, only for the tile it was requested for.

The signatures I change belong to static methods with no access modifier, so they are private and no other class can call them. Other files use this class through public methods such as StatsUpdateWorld_now and TiledCheckBorderlandsBackhome, which this does not touch. The lambdas take no arguments and return nothing, the same shape as the methods they stand in for, so SetMigrateCallback, SetFortressCallback and onAckShopLogRst accept them as before. The comment on the two static fields gains a warning that only the flash callbacks may read them.

A test should start a transfer at one pair of coordinates with the discount pending, change the static fields to another pair, fire the result callback, and check that the migrate window is built with the first pair. A second case should do the same for the leader popup, firing each callback after the fields change and checking Build_Tiled_X and Build_Tiled_Y for the fortress. A third should cover the path with no discount request, where the window must still open immediately. The message that stops a player with assists or combats outstanding comes before any of this, and its condition stays as it is.

@@ -59,7 +59,9 @@
 	FlashOkFader				SMechFader = new FlashOkFader();
 	/// <summary>
 	/// The last clicked tile's map coordinates. They are static because the fader callbacks that
-	/// read them later are static and take no arguments.
+	/// read them later are static and take no arguments. The next tap overwrites them, so only
+	/// those callbacks may read them; a step that waits for a popup or a server answer takes the
+	/// coordinates as parameters.
 	/// </summary>
 	static int					SOkFader_Tiled_X;
 	static int					SOkFader_Tiled_Y;
@@ -511,6 +513,10 @@
 	/// </summary>
 	static void TS_onTransferHandler()
     {
+		// The tile is fixed here, because another tap can overwrite the static coordinates while
+		// the popup or the discount request is still waiting.
+		int tiledX = SOkFader_Tiled_X;
+		int tiledY = SOkFader_Tiled_Y;
 		bool isHordeLeader = ChaID.sGuestServerId == ChaID.sServerId &&
 							HordeAnnounce.isHordeLeader(ChaID.szCharName);
 		if (isHordeLeader)
@@ -526,8 +532,20 @@
 			w.Set1stOnFinished(M3GameTe.TouchProtect_dis, true);
 			w.AddOnFinished(w.M3UI_DOUpdateFader, true);
 			w.AddOnFinished(w.M3UI_DOUpdateScaler, true);
-			w.SetMigrateCallback(CheckMigrateCallback);
-			w.SetFortressCallback(CheckHordeFortressCallback);
+			w.SetMigrateCallback
+			(
+				() =>
+				{
+					CheckMigrateCallback(tiledX, tiledY);
+				}
+			);
+			w.SetFortressCallback
+			(
+				() =>
+				{
+					CheckHordeFortressCallback(tiledX, tiledY);
+				}
+			);
 			float nextDepth = M3UI2DParent.GetNearDEPTH<M3UIWorld>(M3UI2DParent.DEPTH_TOP3);
 			w.Popup(nextDepth);
 		}
@@ -547,23 +565,23 @@
 					return;
 				}
 			}
-			CheckMigrateCallback();
-		}
-	}
-	/// <summary>
-	/// Opens the horde build frame at the stored tile; BuildItem is true when the player is the
+			CheckMigrateCallback(tiledX, tiledY);
+		}
+	}
+	/// <summary>
+	/// Opens the horde build frame at the given tile; BuildItem is true when the player is the
 	/// horde leader. ReqHordeBuildGet is queued only when the alliance war channel for qwHordeID1
 	/// is not already active.
 	/// </summary>
-	static void CheckHordeFortressCallback()
+	static void CheckHordeFortressCallback(int tiledX, int tiledY)
     {
 		M3HordeBuildable w = M3UI2DParent.GetOrCreateFrame<M3HordeBuildable>();
 		if (null == w)
 		{
 			return;
 		}
-		M3HordeBuildable.Build_Tiled_X = SOkFader_Tiled_X;
-		M3HordeBuildable.Build_Tiled_Y = SOkFader_Tiled_Y;
+		M3HordeBuildable.Build_Tiled_X = tiledX;
+		M3HordeBuildable.Build_Tiled_Y = tiledY;
 		M3HordeBuildable.BuildItem = HordeAnnounce.isHordeLeader(ChaID.szCharName);
 		bool cur = FortressData.CheckAlliesWarChannel(HordeAnnounce.qwHordeID1);
 		M3GameTe.TouchProtect(true);
@@ -578,21 +596,25 @@
 	}
 	/// <summary>
 	/// When CheckGotDiscountFalse is true, the discount is requested first and its result callback
-	/// opens the migrate frame; otherwise the frame opens at once.
-	/// </summary>
-	static void CheckMigrateCallback()
+	/// opens the migrate frame; otherwise the frame opens at once. Either way the frame is built
+	/// for the tile passed in, even if another tile is tapped before the result arrives.
+	/// </summary>
+	static void CheckMigrateCallback(int tiledX, int tiledY)
     {
 		if (M3UIProps.CheckGotDiscountFalse())
 		{
-			PropData.onAckShopLogRst = M3UI_onAckShopDiscountRst;
+			PropData.onAckShopLogRst = () =>
+			{
+				M3UI_onAckShopDiscountRst(tiledX, tiledY);
+			};
 			PropData.ReqShopDiscount();
 		}
 		else
 		{
-			M3UI_onAckShopDiscountRst();
-		}
-	}
-	static void M3UI_onAckShopDiscountRst()
+			M3UI_onAckShopDiscountRst(tiledX, tiledY);
+		}
+	}
+	static void M3UI_onAckShopDiscountRst(int tiledX, int tiledY)
 	{
 		M3UIMigrate w = M3UI2DParent.GetOrCreateFrame<M3UIMigrate>();
 		if (null == w)
@@ -603,7 +625,7 @@
 		w.Set1stOnFinished(M3GameTe.TouchProtect_dis, true);
 		w.AddOnFinished(w.M3UI_DOUpdateFader, true);
 		w.AddOnFinished(w.M3UI_DOUpdateScaler, true);
-		w.Build(SOkFader_Tiled_X, SOkFader_Tiled_Y);
+		w.Build(tiledX, tiledY);
 		float nextDepth = M3UI2DParent.GetNearDEPTH<M3UIWorld>(M3UI2DParent.DEPTH_TOP3);
 		w.Popup(nextDepth);
 	}
